A report can be limited to a period such as today, last month, the last hours or specific dates, but the chosen period gives no way to learn which period came before it. Anyone who wants to set this week's results against last week's has to work out the earlier dates by hand. Let a chosen period also supply the one to compare it with. An unfinished day, week, month or year should be matched with the same stretch of the one before, and counted or specific dates with an equally long span just before them. All time has none. Existing results stay as they are.

A chosen period can answer questions about itself today: what are its start and end, seen from the present moment, and whether a given date belongs to it. GetDateRange reads DateTime.Now itself and derives everything except the specific dates from that value, and the comment above it says null means all time or nothing selected. A report that wants to show whether a week went better than the one before gets no help here, and a caller would have to read the flags and repeat the calendar arithmetic somewhere else.

The obstacle is that the clock is read inside the calculation. Most comparison periods are the same choice seen from an earlier moment: yesterday as seen one day ago is the day before yesterday, and last week as seen seven days ago is the week before last. So I move the body into a private GetDateRangeAt that takes the moment as a parameter, and GetDateRange calls it with DateTime.Now. For its callers nothing changes, since the same value still feeds the same calculation.

GetPreviousDateRange then picks how far to step back: one day for Today or Yesterday, seven days for ThisWeek or LastWeek, one month for ThisMonth or LastMonth, one year for ThisYear or LastYear. Stepping the moment back also settles the unfinished periods, because the earlier period stops where the stepped moment lies. The alternative is to take the length of any range and subtract it, but that goes wrong for months: the 31 days before 1 March are not February. A finished month should be compared with a whole month, even if the two differ in length.

The counted hours and days and the specific dates have no calendar unit, so there the length is the right measure. GetPreceding on DateRange returns a span as long as the original that ends one tick before it starts. That tick matters because ranges here include both ends; without it, something stamped exactly on the boundary would count in both periods. I keep the method internal, since callers only need the answer for a chosen period.

Take Tuesday 12 March 2024 at 14:00. With Yesterday set, GetDateRange gives 11 March from midnight to its last tick, and still does afterwards; the new method gives the whole of 10 March. With Today set it gives 11 March from midnight to 14:00. A range from 08:00 to 14:00 that day, as six counted hours would produce, is preceded by one from 01:59:59.9999999 to 07:59:59.9999999. A range covering 5 March through the last tick of 7 March is preceded by 2 March at midnight through the last tick of 4 March, again three whole days.

Months need care at their end. On 31 March 2024, AddMonths(-1) gives 29 February, so the comparison for ThisMonth runs to that day at the same time, and 29 and 30 March land on the same day too. I accept that, since February has no later day to offer. AddYears does the same for 29 February. The order of the tests also matters: the existing comment says the first flag set wins, so I test the pairs in that same order, and an object with several flags set should be compared on the flag that GetDateRange uses.

There are two ways to have no earlier period. With no flag set, GetDateRangeAt returns null and that null passes through. The other is a range that starts too close to DateTime.MinValue, which is what a start date that was never filled in would give; subtracting from it would throw. GetPreceding therefore returns null when the time available before the start is not greater than the length, which accounts for the extra tick.

Tests should pin down the yesterday, last week and last month cases, that a new ReportDateRange still yields null from both methods, that a specific range meets its predecessor with no gap or overlap, and that a start at DateTime.MinValue yields null. Each method reads the clock on its own, so a caller asking for both around midnight could get periods that do not match; tests on the running presets should allow for a small difference between the two readings.

@@ -2,6 +2,7 @@
  * Stores a report's chosen period as protobuf-serialized flags and counts, and turns them into
  * concrete start and end times on demand. The times are worked out from the current clock at every
  * call, so the same object gives a moving window. Contains uses that window to test a timestamp.
+ * GetPreviousDateRange gives the period before that window, for comparing results.
  * Equals decides when two choices are the same selection.
  */
 using System;
@@ -43,9 +44,14 @@
         // Null for all time (or nothing selected); the end of a past period is its last moment.
         public DateRange GetDateRange()
         {
+            return GetDateRangeAt(DateTime.Now);
+        }
+
+        // The chosen period as seen from the given moment.
+        private DateRange GetDateRangeAt(DateTime now)
+        {
             // The flags are tested in the order below and the first one set wins. AllTime is never
             // read here, so null comes only from no other flag being set.
-            var now = DateTime.Now;
             var today = now.Date;
             // Days back to Monday: Sunday is 0, so (0 + 6) % 7 gives 6 days; Wednesday is 3, which
             // gives 2.
@@ -80,6 +86,25 @@
             if (IsSpecificDatesSelected)
                 return new DateRange(DateStarts.Date, DateEnds.Date.AddDays(1).AddTicks(-1));
             return null;
+        }
+
+        // The period to compare the chosen one with, or null when there is none. An unfinished
+        // period is matched up to the same point: today until 14:00 gives yesterday until 14:00.
+        public DateRange GetPreviousDateRange()
+        {
+            // The flags are tested in the same order as in GetDateRangeAt, so the same one wins.
+            var now = DateTime.Now;
+            if (Today || Yesterday)
+                return GetDateRangeAt(now.AddDays(-1));
+            if (ThisWeek || LastWeek)
+                return GetDateRangeAt(now.AddDays(-7));
+            // A day the earlier month lacks becomes its last day: 31 March gives the end of February.
+            if (ThisMonth || LastMonth)
+                return GetDateRangeAt(now.AddMonths(-1));
+            if (ThisYear || LastYear)
+                return GetDateRangeAt(now.AddYears(-1));
+            // Counted and specific ranges follow no calendar unit, so their length decides.
+            return GetDateRangeAt(now)?.GetPreceding();
         }
 
         public bool Contains(DateTime date)
@@ -118,5 +143,16 @@
         public DateTime StartDate { get; }
 
         public DateTime EndDate { get; }
+
+        // The equally long range that ends one tick before this one starts, or null when it would
+        // begin before DateTime.MinValue.
+        internal DateRange GetPreceding()
+        {
+            var length = EndDate - StartDate;
+            if (StartDate - DateTime.MinValue <= length)
+                return null;
+            var end = StartDate.AddTicks(-1);
+            return new DateRange(end - length, end);
+        }
     }
 }
